The gaze buttons on the game screen take a fixed one-second dwell, and once that second has passed they keep sending a click on every frame for as long as the gaze stays on the button. That can replay the select sound and repeat restart, title or exit actions several times. I want the dwell time to be configurable per button, from the inspector or from code that adds the component, with a sensible minimum. A finished dwell should produce exactly one click, and repeated clicking while the gaze stays should only happen when asked for.

The component is a dwell button. While `pointer_On` is true, `Update` adds `Time.deltaTime` to `time`, writes `time` straight into the child slider, and once `time >= 1` it sends a pointer click to the button through `ExecuteEvents.Execute`. Nothing in that branch resets `time` or remembers that a click was already sent. The existing comment says so outright: after the first second, a click is sent again on every frame while the pointer stays. Only leaving the button puts `time` and the slider back to 0.

That repetition is the real weakness. The click listeners bound in `Start` call `SE.Play()` and either `SceneManager.LoadScene` or `Application.Quit`. Scene loading happens at the end of a frame rather than immediately, so a title or restart click may only slip through a frame or two before the object is torn down. The exit button, though, can be clicked on every frame, and the sound restarts each time. With a steady `deltaTime` of 1/60, a gaze that stays half a second past the threshold sends about 30 clicks. The one-second threshold is also a literal in the comparison, so a scene that needs a slower or faster dwell, for example for users who need more time, cannot get one without copying the class.

I want two settings. The first is a dwell length, `dwellSeconds`, which defaults to 1 so today's timing is unchanged. The second is a `repeatWhileHeld` switch, off by default, so a completed dwell gives one click. Both are private serialized fields, so they show in the inspector the way the scene's buttons are usually tuned. Some buttons are created in code with `AddComponent<MainGameBtn_Manager>()`, and that code can only reach public members, so I also expose `DwellSeconds` and `RepeatWhileHeld` properties. The existing call still compiles and returns the same game object. The new component gets the field initializer defaults.

The dwell length feeds a division, so it must not be zero or negative. I use a `MinDwellSeconds` constant of 0.1 and clamp in three places. The property setter handles values set from code, `OnValidate` handles values typed in the inspector, and `Start` handles whatever was serialized before the clamp existed. Clamping silently instead of throwing matches the rest of the file, which has no error handling at all.

Once the duration can change, the slider cannot simply receive `time`. Today the slider's range is whatever the child slider was set up with, probably 0 to 1, which is why raw seconds worked. I write the fraction of the dwell, capped at 1, scaled by `this_Slider.maxValue`. With the default dwell of 1 and a slider maximum of 1 this gives exactly the values the slider showed before, since the slider clamps above its maximum anyway. With a two-second dwell the bar now fills over two seconds instead of pinning full after one.

For click-once I add a `dwell_Clicked` flag. When `time` reaches `dwellSeconds`, the flag is set and the click is sent. On later frames while the pointer stays and repeating is off, `Update` returns early, so `time` and the slider stay where they are and the bar remains full as feedback that the action fired. The existing else branch, which runs when the pointer is off the button, now clears `dwell_Clicked` as well as `time` and the slider, so leaving and coming back arms the button again.

When repeating is on, `time` goes back to 0 just after the threshold is crossed. The slider refills and another click comes after another full dwell, not on every frame. I prefer this to restoring the old every-frame behaviour behind the switch. Per-frame clicking depends on the frame rate and was never useful, whereas a timed repeat is what a "hold to repeat" option usually means. The flag is set before `ExecuteEvents.Execute` so that a listener which disables the object or changes scene leaves the state consistent.

Two examples. With the defaults and the gaze held for 1.5 seconds at 60 fps, the present lines send a click on every frame from the one where `time` first reaches 1 onward, roughly 30 clicks. The new lines send one click on that same frame and then nothing, with the slider held at full. With `DwellSeconds = 2` and `RepeatWhileHeld = true` and the gaze held for 4.5 seconds, the new lines click at about 2 seconds and again at about 4, and the slider rises and drops twice. Setting `DwellSeconds = 0` from code stores 0.1.

Some things stay as they are. The name-based listener binding in `Start` is unchanged, and so is `SetActive(false)` after binding. The pointer enter and exit handlers only toggle `pointer_On`. The listeners themselves are untouched. One gap remains: if the object is disabled while the pointer is on it, the exit event may never arrive. That is no worse than today, because the branch that runs when the pointer is off still resets everything, and a fresh enter resets nothing that matters. The header comment still claims a one-second click and the `Update` comment still describes the per-frame repeat, so both need rewriting to match the new behaviour.

A test should pin down several things. With default settings, holding past the threshold produces exactly one invocation of the button's `onClick`. Exiting and re-entering produces a second one. With repeat on, clicks are spaced by the dwell time rather than by frames. The slider value is `maxValue` at the moment of the click, and a midway dwell of 2 seconds shows half. Finally, assigning a zero or negative `DwellSeconds` reads back as 0.1.

@@ -1,6 +1,7 @@
 /*
- * Makes a gaze-dwell button: while the pointer rests on it, a child slider fills with elapsed
- * seconds, and after one second a click event is sent to the button. Start binds the click to a
+ * Makes a gaze-dwell button: while the pointer rests on it, a child slider fills over the dwell
+ * time, and once the dwell time (one second by default) has passed a click event is sent to the
+ * button, once per dwell unless repeating is switched on. Start binds the click to a
  * restart, title or exit action chosen by the object's name, then hides the object.
  */
 using UnityEngine;
@@ -16,6 +17,29 @@
 
     bool pointer_On;
     float time;
+    // Set once the dwell has produced its click; cleared when the pointer leaves.
+    bool dwell_Clicked;
+
+    const float MinDwellSeconds = 0.1f;
+
+    // Seconds the pointer has to rest on the button before the click is sent.
+    [SerializeField]
+    private float dwellSeconds = 1f;
+
+    // When true, the slider refills and the click is sent again after each further dwell
+    // while the pointer stays. When false, one dwell sends exactly one click.
+    [SerializeField]
+    private bool repeatWhileHeld = false;
+
+    public float DwellSeconds{
+        get { return dwellSeconds; }
+        set { dwellSeconds = Mathf.Max(MinDwellSeconds, value); }
+    }
+
+    public bool RepeatWhileHeld{
+        get { return repeatWhileHeld; }
+        set { repeatWhileHeld = value; }
+    }
 
     private Button thisBtn;
 
@@ -25,6 +49,7 @@
         SE = GameObject.Find("Select_SE").GetComponent<AudioSource>();
         this_Slider = transform.Find("Slider").gameObject.GetComponent<Slider>();
         thisBtn = GetComponent<Button>();
+        dwellSeconds = Mathf.Max(MinDwellSeconds, dwellSeconds);
 
         if(gameObject.name == "RstBtn"){
             thisBtn.onClick.AddListener(Clicked_RstBtn);
@@ -43,12 +68,20 @@
     // Update is called once per frame
     void Update()
     {
-        // time is not reset after the click, so a click is sent again on every frame while the
-        // pointer stays. Leaving resets time and the slider to 0.
+        // After the click the slider stays full and no further click is sent while the pointer
+        // stays, unless repeatWhileHeld restarts the dwell. Leaving resets time, the slider and
+        // the clicked state.
         if(pointer_On){
+            if(dwell_Clicked && !repeatWhileHeld){
+                return;
+            }
             time += Time.deltaTime;
-            this_Slider.value = time;
-            if(time >= 1){
+            this_Slider.value = Mathf.Min(time / dwellSeconds, 1f) * this_Slider.maxValue;
+            if(time >= dwellSeconds){
+                dwell_Clicked = true;
+                if(repeatWhileHeld){
+                    time = 0;
+                }
                 ExecuteEvents.Execute(
                     target: thisBtn.gameObject,
                     eventData: new PointerEventData(EventSystem.current),
@@ -59,6 +92,7 @@
         }
         else if(!pointer_On){
             time = 0;
+            dwell_Clicked = false;
             this_Slider.value = 0;
         }
     }
@@ -90,4 +124,10 @@
     {
         pointer_On = false;
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable as a divisor for the slider fill.
+        dwellSeconds = Mathf.Max(MinDwellSeconds, dwellSeconds);
+    }
 }
